When a toggle's caption or images are set up wrong, the panel gives no sign of it. If the caption font is missing from Resources, the panel quietly falls back to the skin font. If a texture was never assigned, the button draws as an invisible click area. On a narrow screen the scaled font size can round down to zero. Each of these should leave a clear warning in the console that names the panel.

Two steps in this class can go wrong without any sign. Start rescales font_size with integer arithmetic, font_size * Screen.width / 2048. CreateLabelStyle then loads the caption font with Resources.Load("Fonts/CHUNKFIVE") as Font and assigns the result to the style without checking it. If the asset path is wrong or the font is not under Resources, the cast yields null. The style then uses the skin font, and nothing explains why the caption looks different. Textures have a similar gap. OnGUI passes onTexture or offTexture straight to GUI.Button, and btn_style is a bare GUIStyle with no background. If one of the textures is null, the button still takes clicks but draws nothing. This is easy to miss because callers assign these fields by hand after creating the component.

The rounding problem is concrete. With font_size 24 and a screen width of 1024, the scaled size is 24 * 1024 / 2048 = 12, which is fine. With a width of 60, the product is 1440, and 1440 / 2048 is 0. A fontSize of 0 on a GUIStyle means "use the font's default size", so the caption stops following the configured size and nothing reports it. Today all three cases are silent. After this change each case logs one warning and rendering stays the same: the font field gets the same value it gets now, and the scaled font_size is unchanged.

I put each check where its value is first known, not in one validation method. The font_size check goes right after the scaling in Start, where the requested size, the result and Screen.width are all at hand for the message. The font and texture checks go in CreateLabelStyle. OnGUI calls it once, on the first pass when label_style is still null. By then callers have had the chance to assign onTexture and offTexture. Checking textures in Start could fire too early for a caller that assigns them a little later. Checking every OnGUI pass would flood the console, because OnGUI runs several times per frame. Each warning passes the component as the context object, so selecting the message in the console highlights the GameObject. Each message also includes _title, because several panels usually share a scene.

For edge cases, a negative font_size also ends up at zero or below, so I check with <= 0. The texture message says which texture is missing, since only one of the two may be absent. An empty or null _title only makes the message less specific and cannot throw, because string concatenation and string.Format accept null. No new import is needed: Debug is already available through UnityEngine, and string.Format is the built-in alias.

A test should create the component with font_size 24 on a 60-pixel-wide screen and expect exactly one font-size warning. It should leave offTexture unassigned and expect one texture warning that names offTexture, with no repeat on later GUI passes. A fully configured panel should log nothing.

@@ -67,7 +67,14 @@
 
 		// Integer scaling against a 2048-wide reference, for example 24 * 1024 / 2048 = 12. Values
 		// set after Start go unscaled, and after the first OnGUI they are ignored.
+		int requested_font_size = font_size;
 		font_size = font_size * Screen.width / 2048;
+		if (font_size <= 0)
+		{
+			// A GUIStyle fontSize of 0 means the font's default size, so the caption would
+			// silently stop following the configured size.
+			Debug.LogWarning(string.Format("ToggleButtonPanel '{0}': font_size {1} scaled to {2} for screen width {3}; the caption falls back to the default size.", _title, requested_font_size, font_size, Screen.width), this);
+		}
 	}
 	
 	void Update () {
@@ -101,7 +108,12 @@
 	{
 		// Copies the skin's label style so edits here leave the shared skin unchanged.
 		label_style = new GUIStyle (GUI.skin.label);
-		label_style.font = Resources.Load( "Fonts/CHUNKFIVE") as Font;
+		Font caption_font = Resources.Load( "Fonts/CHUNKFIVE") as Font;
+		if (caption_font == null)
+		{
+			Debug.LogWarning("ToggleButtonPanel '" + _title + "': font Fonts/CHUNKFIVE could not be loaded from Resources; the caption uses the skin font.", this);
+		}
+		label_style.font = caption_font;
 		label_style.fontSize = font_size;
 		label_style.fontStyle = FontStyle.Normal;
 		label_style.alignment = TextAnchor.UpperCenter;
@@ -109,6 +121,14 @@
 		// Measures the caption so the title rect has a height; later title changes remeasure
 		// through the setter.
 		title_size = label_style.CalcSize(new GUIContent(_title));
+		
+		// This runs once, on the first OnGUI pass, so callers have had the chance to assign the
+		// textures. btn_style has no background, so a missing texture leaves an invisible button.
+		if (onTexture == null || offTexture == null)
+		{
+			Debug.LogWarning("ToggleButtonPanel '" + _title + "': onTexture is " + (onTexture == null ? "missing" : "set")
+				+ ", offTexture is " + (offTexture == null ? "missing" : "set") + "; the button draws nothing in the missing state.", this);
+		}
 	}
 	
 	public void RegisterEventHandler(IToggleEventHandler handler)
